The bundle selection list always shows its entries in the order the data holds them, so on a long list the most recent bundle can sit anywhere and has to be hunted for. Let whoever sets up the scene choose between the data's own order, newest date first and oldest date first. Entries without a usable date go after the dated ones, and ties keep the data's order. Existing scenes must look and behave as they do now. Whichever order is chosen, picking a row must still select that row's own bundle, and the entry ticked on opening stays the same one.

DispSelector walks selectLoadData.dataList directly and instantiates one prefab row per entry as it goes, parenting each to dispRoot. The order on screen is therefore simply the order of the data. Nothing in the loop offers a choice, so if the newest bundle was appended last, it is the last row. Each entry already carries a Date, so the information needed for a more useful order is there; it just plays no part in deciding where a row goes.

The awkward part is that the loop counter i does three jobs at once. It follows the display order, it is the value written to selectToggle.setID, and it decides which toggle stays on, through the i != 0 test. As long as rows appear in data order these are the same number. As soon as the rows are shuffled they are different things, and a sort dropped in front of the loop would quietly break the other two.

The identifier matters most. SelectAseetbundleToggle passes setID to SelectAssetBundle, and the comment beside the assignment says that value is matched against data.Id, which works only when an entry's Id equals its index. If the rows were sorted and setID still came from a counter, the top row would send 0 whatever bundle it showed. The user would tap one title and get another bundle, with no sign that anything went wrong.

So I separate the two ideas. A small private Row class holds an entry together with the position it has in dataList, and the loop runs over rows instead of entries. The row's setID is row.position, and the counter disappears. In the data's own order, position counts 0, 1, 2 just as i does, so the toggle component receives the same numbers as now and SelectAseetbundleToggle needs no change.

Another candidate is to write data.Id into setID, which would also survive sorting and would lift the requirement that Id equals the index. I leave that alone. It changes what is sent for any list where the two differ, even when nobody asked for a different order, and that deserves its own decision. Keeping the position means the existing requirement on the data stands exactly as the comment describes it, and I only reword the comment to say that the position is the one in dataList, not the one on screen.

The initially ticked row needs the same care. Today every row with i != 0 is turned off, so the entry at index 0 is the one left on. If I kept the top row on after sorting, the screen would show the newest bundle as chosen, while the slot stored in the singleton is probably still whatever it starts with, since I should not assume that a toggle instantiated in the on state reports itself. Testing row.position != 0 instead keeps the same entry ticked in every order.

That has a visible cost: with newest first, the ticked entry may be well down the list, or at the very bottom if it has no date. I accept that. Ordering is a display matter and should not silently alter which bundle is picked by default. Someone who wants the newest bundle preselected is asking for a different feature, one that would also have to write the matching slot into the singleton.

For the setting itself I use a serialized enum, RowOrder, with Listed, NewestFirst and OldestFirst, initialised to Listed. A boolean would cover only two of the three wanted orders, and the enum reads clearly in the inspector. The component already takes its configuration through private serialized fields such as titleManager, so this fits beside them. A scene that has never stored a value gets Listed from the initializer, and in that case MakeRows never calls Sort.

Reading the dates is where a careless version could change behaviour. MakeRows uses DateTime.TryParse and records whether it succeeded, so an empty or unreadable Date simply counts as undated for ordering. I do not want a throwing parse there, because it would run before the first row exists and one bad entry would empty the whole list, even in Listed order. The label step does its own reading of Date and I leave its strictness as it is; the new method only decides the order.

CompareRows puts a dated row ahead of an undated one in both directions. Merely reversing the comparison for oldest first would float the undated entries to the top, which helps nobody looking for a date. Only when both rows have a date does the chosen direction matter, and I swap the operands of CompareTo for NewestFirst. The comparison uses the full DateTime, so if a Date contains a time of day, two entries from the same day are ordered by it.

Ties need an explicit rule because List.Sort is not stable. Without one, two bundles with the same date could swap places for no reason a user can see, and a block of undated entries could be scrambled. The last comparison is therefore on position, which is unique per row. That gives a total order and keeps equal entries in the order the data has them, in both directions.

Take three entries: position 0 is Base with no date, position 1 is Spring dated 2018/3/5, and position 2 is Summer dated 2018/7/20. The present loop shows Base, Spring, Summer with setID 0, 1, 2 and Base on. With Listed the result is identical. With NewestFirst the rows read Summer, Spring, Base with setID 2, 1, 0, and Base is still the one on. With OldestFirst they read Spring, Summer, Base with setID 1, 2, 0.

If I add a fourth entry, Extra, at position 3 and also dated 2018/3/5, it appears fourth with setID 3 today. Under NewestFirst the order becomes Summer, Spring, Extra, Base, and under OldestFirst it becomes Spring, Extra, Summer, Base. Spring precedes Extra both times because 1 is smaller than 3. Tapping Extra sends 3 in every order, so it leads to the same bundle as now, provided its Id is 3 as the data rule requires.

A play mode test should build exactly such a list and check, for each order, the sequence of titles, the setID on each row and which single toggle is on. It should include an empty list, which gives no rows, a pair with equal dates and more than one undated entry. The case I most want pinned down is the pairing of title and setID after sorting, because a regression there would load the wrong bundle while the list still looks perfectly right.

@@ -3,8 +3,10 @@
  * writes the chosen bundle slot and server back into that singleton. When loading starts, it hands
  * the server choice to TitleManager. DispSelector runs once from Start and creates one prefab row
  * per entry; each row's SelectAseetbundleToggle calls back into SelectAssetBundle or SelectServer.
+ * The rows follow the data's own order unless rowOrder asks for them to be ordered by date.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using FFOAPI;
@@ -25,6 +27,31 @@
     [SerializeField]
     private TitleManager titleManager;
 
+    /// <summary>
+    /// リストの表示順
+    /// </summary>
+    public enum RowOrder {
+        // The order of dataList.
+        Listed,
+        // Latest Date at the top, undated entries at the bottom.
+        NewestFirst,
+        // Earliest Date at the top, undated entries at the bottom.
+        OldestFirst
+    }
+
+    [SerializeField]
+    [Tooltip("Order of the rows in the bundle list")]
+    private RowOrder rowOrder = RowOrder.Listed;
+
+    // One entry of dataList together with what is needed to order it and to find it again.
+    private class Row {
+        // Index of the entry in dataList, whatever place the row takes on screen.
+        public int position;
+        public SelectLoadData.Data data;
+        public bool hasDate;
+        public DateTime date;
+    }
+
     private UnityEngine.Events.UnityEvent m_MyEvent;
 
     void Start() {
@@ -41,8 +68,9 @@
        SelectLoadData selectLoadData = SingletonMonoBehaviourFast<AssetBundleSelector>.Instance.selectLoadData;
 
         int num = selectLoadData.dataList.Count;
-        int i = 0;
-        foreach (SelectLoadData.Data data in selectLoadData.dataList) {
+        foreach (Row row in MakeRows(selectLoadData)) {
+
+            SelectLoadData.Data data = row.data;
 
             RectTransform obj = RectTransform.Instantiate(prefab) as RectTransform;
             obj.SetParent(dispRoot, false);
@@ -52,13 +80,14 @@
             Toggle toggle = obj.GetComponent<Toggle>();
 
             SelectAseetbundleToggle selectToggle = obj.GetComponent<SelectAseetbundleToggle>();
-            // A row's setID is its list position, and SelectAssetBundle matches it against
-            // data.Id, so selection works only when an entry's Id equals its index.
-            selectToggle.setID = i;
-
-            // Every row after the first is turned off, and the shared ToggleGroup keeps at most
-            // one row on.
-            if (i != 0) {
+            // A row's setID is its entry's position in dataList, not its place on screen, and
+            // SelectAssetBundle matches it against data.Id, so selection works only when an
+            // entry's Id equals its index.
+            selectToggle.setID = row.position;
+
+            // Only the first entry of dataList starts on, wherever its row is shown, and the
+            // shared ToggleGroup keeps at most one row on.
+            if (row.position != 0) {
                 toggle.isOn = false;
             }
 
@@ -81,11 +110,63 @@
 
             text.text = tex + data.Title.ToString();
 
-            i++;
-
 
         }
         Destroy(dummy);
+
+    }
+
+    /// <summary>
+    /// 表示順に並べた行のリストを作る
+    /// </summary>
+    /// <param name="_selectLoadData"></param>
+    List<Row> MakeRows(SelectLoadData _selectLoadData) {
+
+        List<Row> rows = new List<Row>();
+
+        foreach (SelectLoadData.Data data in _selectLoadData.dataList) {
+
+            Row row = new Row();
+            row.position = rows.Count;
+            row.data = data;
+            // An empty or unreadable Date only counts as undated here; it never stops the ordering.
+            row.hasDate = DateTime.TryParse(data.Date, out row.date);
+            rows.Add(row);
+
+        }
+
+        if (rowOrder != RowOrder.Listed) {
+            rows.Sort(CompareRows);
+        }
+
+        return rows;
+
+    }
+
+    /// <summary>
+    /// 日付で行を比較する
+    /// </summary>
+    /// <param name="_a"></param>
+    /// <param name="_b"></param>
+    int CompareRows(Row _a, Row _b) {
+
+        // Undated rows go last in both directions.
+        if (_a.hasDate != _b.hasDate) {
+            return _a.hasDate ? -1 : 1;
+        }
+
+        if (_a.hasDate) {
+
+            int result = rowOrder == RowOrder.NewestFirst ? _b.date.CompareTo(_a.date) : _a.date.CompareTo(_b.date);
+
+            if (result != 0) {
+                return result;
+            }
+
+        }
+
+        // List.Sort is not stable, so equal rows are kept in the order of dataList explicitly.
+        return _a.position.CompareTo(_b.position);
 
     }
 
